Dragging the direction panel or the device status panel by its label makes the panel jump on the first mouse move whenever the label is not at the panel's top-left corner. The grabbed point should stay under the cursor, as it does when the panel itself is grabbed, so that panels can be placed precisely.

Both label handlers store `e.Location` in `_mouseOffset`. For a mouse event that value is relative to the control that raised it, which here is the label. The drag moves the panel, though, and the shared move code probably subtracts `_mouseOffset` from the cursor position to get the panel's new corner. That subtraction is only right if the offset is measured from the panel's corner. The comment in the direction handler promises that the grabbed point stays under the cursor, but an offset in label coordinates leaves out the label's position inside the panel.

Take a panel at (100, 100) in its parent, with a label at (20, 10) inside it, grabbed at (5, 4) within the label. The cursor is then at (125, 114) in the parent. At present the offset is (5, 4), so the first move puts the panel at (120, 110), a jump of exactly the label's position. With the offset measured from the panel it is (25, 14), and the panel stays at (100, 100) until the cursor really moves. For a label at (0, 0) both calculations give the same offset.

I convert the point in `MouseDown`, going through screen coordinates with `PointToScreen` on the label and `PointToClient` on the panel. Adding the label's `Location` to `e.Location` would be shorter, but it only works while the label is a direct child of a panel without a border. Compensating in the move code would be worse, because grabs on the panel itself probably go through the same code and already have a correct offset.

The capture must stay on the label, since its own move and release events drive the rest of the drag. The direction handler's summary says that the offset is in label coordinates, so it has to change too. A test should place each label away from the panel's corner, grab it, and check that a move event with an unmoved cursor leaves the panel where it was. The actual label positions still have to be checked in the form's layout, as they decide how large the jump is today.

@@ -205,18 +205,22 @@
 
         /// <summary>
         /// The label starts a drag just like its panel, but it does not bring the panel to the
-        /// front. The grab offset is taken in the label's own coordinates.
+        /// front. The grab point is converted from the label's coordinates to the panel's, because
+        /// the drag moves the panel and not the label.
         /// </summary>
         private void label_Device_Direction_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
+                Control label = (Control)sender;
+                System.Drawing.Point screenPoint = label.PointToScreen(e.Location);
+
                 _isDragging = true;
                 // The offset keeps the grabbed point under the cursor instead of snapping the
                 // panel's corner to it. Capturing the mouse keeps MouseMove and MouseUp coming to
                 // this control even when the cursor leaves it during a fast drag.
-                _mouseOffset = e.Location;
-                ((Control)sender).Capture = true;
+                _mouseOffset = panel_Device_Direction.PointToClient(screenPoint);
+                label.Capture = true;
             }
         }
 
@@ -486,13 +490,16 @@
 
         private void label_Device_Status_MouseDown(object sender, MouseEventArgs e)
         {
-            // Starts a drag of the status panel from its label, recording the grab point and
-            // capturing the mouse.
-            if (e.Button == MouseButtons.Left)
-            {
+            // Starts a drag of the status panel from its label, recording the grab point in the
+            // panel's coordinates and capturing the mouse.
+            if (e.Button == MouseButtons.Left)
+            {
+                Control label = (Control)sender;
+                System.Drawing.Point screenPoint = label.PointToScreen(e.Location);
+
                 _isDragging = true;
-                _mouseOffset = e.Location;
-                ((Control)sender).Capture = true;
+                _mouseOffset = panel_Device_Status.PointToClient(screenPoint);
+                label.Capture = true;
             }
         }
 
